An ear tag order can be placed twice. Save stays available while an order is being sent, and again after it has been stored, because the picked type and amount remain in place until the page is left. A second tap, or a failure after the order is stored, lets the same order go out again.

One filled-in form should yield at most one stored order. Save should be unavailable while a save is under way, and the form should be empty once the order is stored. If saving fails, the entries should stay so the user can retry.

CanSave looks at two things only: whether _selectedEarTagType holds a key and whether _earTagTypeAmount is above zero. Neither answer changes when a save starts, and SaveOrderAsync leaves both fields alone after SaveAsync returns. From the first tap until the page is left, the view model keeps saying that this order may be sent, even though it is being sent or is already stored.

Take type key 3 and amount 5. Today CanSave gives true before the tap, true while SaveAsync is awaited, and true while the success alert is up. If OnSaveAsync runs a second time in that stretch, its check finds two non-null values, lets them through, and SaveAsync receives 3 and 5 again. That is a second order for the same tags.

The wait dialog probably blocks most taps while it is up, but it is a poor guard. It is shown only once SaveOrderAsync has begun, and it is hidden again before the success alert is requested. AsyncCommand may also refuse overlapping runs by itself; that still has to be checked. Even if it does, it cannot help after a run has ended, and the rule that one form means one order belongs with the fields it concerns.

The second half of the problem is what happens after the order is stored. The alert and the navigation back run inside the same task that is handed to RunSafeAsync. If one of them fails, the user is probably told that something went wrong, still sees a full form, and quite reasonably presses Save again. A flag that only covers the running save would be released at that point and would allow the duplicate.

So I want two measures that complement each other. A private flag, _isSaving, is true from just before the order task is created until RunSafeAsync has finished, and CanSave requires it to be false. Separately, the form is emptied directly after SaveAsync returns. With key 3 and amount 5, CanSave then gives true before the tap, false during the save because of the flag, and false afterwards because the key and the amount are both null.

I considered keeping the flag set for good after a success instead of emptying the form. That blocks the duplicate too, but if navigation fails the user is left with a filled page whose Save never comes back and no hint why. Emptying the form makes the state honest: that order is done, and a new one needs a new type and a new amount. InitializeAsync already contains exactly the needed assignments, so I move them into a private ResetForm and call it from both places. The order of assignments stays, as does the closing RaiseCanExecuteChanged, which is needed because the key is cleared through its field without a notification.

The failure path matters as much. If SaveAsync throws, the reset after it is never reached, so the key stays 3 and the amount stays 5. The flag has to be released whichever way the run ends, including the case where RunSafeAsync itself lets an exception out, so the release sits in a finally block. CanSave is then true again and the user can retry without typing anything anew. The exception still travels into RunSafeAsync as it does today, so error reporting does not change.

OnSaveAsync also needs its own check of the flag, since it already allows for being run without CanSave having been consulted. That check has to come before the null check. Once the form is emptied while the alert is still up, a stray second run would otherwise find null values and show the msgUnknownError toast right beside the success message. Returning silently is right there, because the first run is already reporting the outcome. Both changes of the flag are followed by RaiseCanExecuteChanged, or the button would not hear of them.

One effect is visible: the type, the amount and the info texts are blank behind the success alert, where they used to remain. I accept that rather than emptying the form after the alert, because a failure in the alert itself would then leave the stored order ready to be sent again. The view model is registered with InstancePerDependency, so each resolve gets its own flag and no page can hold up another. The comments on CanSave and at the top of the class describe when Save is enabled, so they need the extra condition.

Tests should pin four things. With a SaveAsync that has not completed, CanSave is false and a second OnSaveAsync makes no further call and shows no toast. After a success, the type text is empty, the amount is null and CanSave is false, also when the alert throws. After a failing SaveAsync, the entries are intact and CanSave is true. A fresh InitializeAsync still gives the same empty form.

@@ -2,8 +2,9 @@
  * Drives a screen for ordering cattle ear tags: the user picks an ear tag type from a list, enters
  * an amount, and saves the order. Picking a type stores its key in _selectedEarTagType, fills the
  * two info texts from the resources service, and clears the amount. Save is enabled only while a
- * type is stored and the amount is above zero. Saving goes through the manager under a wait
- * dialog, shows a success alert, then navigates back.
+ * type is stored, the amount is above zero and no save is running. Saving goes through the manager
+ * under a wait dialog, empties the form once the order is stored, shows a success alert, then
+ * navigates back.
  */
 using Autofac.Core;
 using Taldara.Components.XamarinForms;
@@ -51,16 +52,7 @@
         {
             try
             {
-                // Resets the form to its empty state; the info texts become empty strings while
-                // the amount becomes null, which also raises CanExecuteChanged through its setter.
-                EarTagType = string.Empty;
-                EarTagTypeInfo = string.Empty;
-                EarTagTypeAmount = null;
-                EarTagTypeAmountInfo = string.Empty;
-                // The selected key is cleared through the field, with no change notification, so
-                // the explicit CanExecuteChanged call below is what refreshes Save.
-                _selectedEarTagType = null;
-                _saveCommand?.RaiseCanExecuteChanged();
+                ResetForm();
             }
             catch (Exception)
             {
@@ -69,6 +61,24 @@
                 _dialog.HideWaitDialog();
                 await _dialog.ShowAlertDialogAsync(msgUnknownError, titleOrderCattleEarTags);
             }
+        }
+
+        /// <summary>
+        /// Empties the form, so Save stays disabled until a type is picked and an amount is entered
+        /// again. Used on initialization and as soon as an order has been stored.
+        /// </summary>
+        private void ResetForm()
+        {
+            // The info texts become empty strings while the amount becomes null, which also raises
+            // CanExecuteChanged through its setter.
+            EarTagType = string.Empty;
+            EarTagTypeInfo = string.Empty;
+            EarTagTypeAmount = null;
+            EarTagTypeAmountInfo = string.Empty;
+            // The selected key is cleared through the field, with no change notification, so
+            // the explicit CanExecuteChanged call below is what refreshes Save.
+            _selectedEarTagType = null;
+            _saveCommand?.RaiseCanExecuteChanged();
         }
 
         private string _earTagType;
@@ -145,15 +155,26 @@
             set => Set(ref _earTagTypeAmountInfo, value);
         }
 
+        /// <summary>
+        /// True from the start of a save until it has ended, whether it succeeded or failed.
+        /// </summary>
+        private bool _isSaving;
+
         private AsyncCommand _saveCommand;
         public virtual ICommand SaveCommand => _saveCommand ?? (_saveCommand = new AsyncCommand(OnSaveAsync, CanSave));
         /// <summary>
         /// The lifted comparison is false for null, so amount null or 0 with a type picked gives
-        /// false, while amount 5 gives true.
-        /// </summary>
-        public virtual bool CanSave(object arg) => _selectedEarTagType != null && _earTagTypeAmount > 0;
+        /// false, while amount 5 gives true unless a save is already running.
+        /// </summary>
+        public virtual bool CanSave(object arg) => !_isSaving && _selectedEarTagType != null && _earTagTypeAmount > 0;
         public virtual async Task OnSaveAsync(object arg)
         {
+            // The running save reports its own outcome, so a second run ends here silently.
+            if (_isSaving)
+            {
+                return;
+            }
+
             // Repeats the null checks in case the command runs without CanSave being consulted.
             if (_selectedEarTagType == null || _earTagTypeAmount == null)
             {
@@ -162,7 +183,19 @@
                 return;
             }
 
-            await _taskHandler.RunSafeAsync(SaveOrderAsync(), titleOrderCattleEarTags);
+            _isSaving = true;
+            _saveCommand?.RaiseCanExecuteChanged();
+            try
+            {
+                await _taskHandler.RunSafeAsync(SaveOrderAsync(), titleOrderCattleEarTags);
+            }
+            finally
+            {
+                // If storing the order failed, the form is still filled and Save is enabled for a
+                // retry; otherwise the emptied form keeps Save disabled.
+                _isSaving = false;
+                _saveCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         private async Task SaveOrderAsync()
@@ -172,6 +205,10 @@
             _dialog.ShowWaitDialog(msgSavingOrderNewCattleEartags);
 
             await _orderCattleEarTagsManager.SaveAsync(_selectedEarTagType, _earTagTypeAmount);
+
+            // The order is stored now, so its values must not be sent again, even if the alert or
+            // the navigation below fails.
+            ResetForm();
 
             _dialog.HideWaitDialog();
             await _dialog.ShowAlertDialogAsync(msgSaveOrderNewCattleEarTagsSuccess, titleOrderCattleEarTags);
